The batch, formula and barrel lookup methods on RealTimeValue_2412 re-read the live command list and scheduling queue at every step. If the line moves on halfway through a call, a batch or formula flag can land on the next work order's command. Scheduling entries that belong to the order can also be skipped without any error. Each call should act on one command and one consistent view of the queue from start to finish. The signatures, the batch and completion rules, the 24-barrel limit and the empty-string answers must stay as they are.

These four methods share one habit: they never hold on to what they have just checked. UpdateWorkOrderBatch compares the work order against listWorkCommandModels[0], then goes back to listWorkCommandModels[0] for CurrentBatch, for the stored Batch, for isComplete and again for the Batch write. Every one of those is a fresh read of whatever happens to be first at that moment. The same applies to the scheduling queue, which is indexed with ElementAt and counted again on every pass of the loop.

That is harmless only while nothing else touches the two collections. The station code takes its current batch and work order from the first command too, and the queue is by nature something that advances as barrels are weighed. It probably advances on a different thread from the one that reports batches, though that still has to be checked. I don't want the correctness of these flags to depend on the answer.

The worst case is the command. Suppose the first command is W1 and the comparison succeeds. If W1 is then taken off the list, the next listWorkCommandModels[0] is W2, and W2 receives W1's batch and possibly isComplete = true. UpdateWorkOrderParameter has the same gap in a smaller form: it compares one read and sets UpdateFormula on another. In neither case is there an exception, so nothing reaches the log and the wrong order simply carries the wrong flag.

The queue loop fails by omission. Take three entries, all for W1 with stored batch 11, and an incoming batch 12. At i = 0 the present loop updates the first entry. If the head is then dequeued, the old second entry moves to position 0 and the old third to position 1. At i = 1 the loop updates the old third, then sees a count of 2 and stops. The old second entry keeps batch 11 although its order has moved to 12. With a copy of the queue taken once, all three entries get batch 12 and the completion value, whatever happens to the live queue in the meantime.

IsUpdateScaleFormula shows it more sharply because its window is anchored at the end. With 5 entries and BucketNo 4, the slot is 2 and j runs over 3 and 4. If the head goes after j = 3, the count becomes 4, the condition fails at j = 4 and the last entry is never looked at, so its isUpdate stays unset. On a fixed array of length 5 both positions are visited, and both are the entries that stood there when the call began.

So the approach is to read once and then work on what was read. For the command that means a local variable holding the first element. Its members are assigned through the indexer today, so the element is a reference type and writing through the local reaches the same object. If the command leaves the list during the call, the writes land on the departed W1 object, which is the right owner, and W2 is untouched.

For the queue I copy the references into a ScaleSchedulingNotify array through one small private helper, and all three users of the queue go through it. The entries themselves are not cloned, so setting Batch, isComplete or isUpdate on an element of the array still changes the live entry. A side benefit is that the loops stop walking the queue from its head for every ElementAt call, but that is not the reason for doing it.

The alternative is a lock around each method. That only helps if every place that enqueues, dequeues or replaces these collections takes the same lock, and those places live in the station class. A lock here alone would look safe and protect nothing, so I prefer something that improves matters within these methods. It has limits I should admit: if the queue is a plain Queue rather than a concurrent one, copying it while another thread changes it is still a race, only a far shorter one. The type is worth checking.

The completion rule has to survive exactly. Today a batch below CurrentBatch returns early; otherwise the passed flag is kept when the stored Batch is greater than the incoming one, and true is set when it is not. With a stored 12, incoming 11 and isComplete false, the command ends with batch 11 and false; with incoming 12 it ends with true. I compute that into a local before Batch is overwritten, write it to the command, and use the same local for the queue entries, so the entries can no longer pick up the completion of some other command.

The order of writing matters a little as well. The command is updated first and the copy is taken afterwards. An entry queued for the same order after the copy is not visited, but anything built from the command by then probably picks up the new batch from it. The present loop could catch an entry appended while it is running and misses one appended a moment after it ends, so neither version offers a guarantee there.

GetWorkOrderNo needs its length check and its lookup to agree. Barrel 23 gives slot 12, so the queue must hold at least 12 entries and ScaleIndex[11] supplies the position to read. At present the check and the ElementAt see two different moments of the queue. With the copy, both use the same array, and the local for ScaleIndex keeps its count and its read on the same object. ScaleIndex and the queue remain two separate reads, so they can still disagree with each other; fixing that belongs where they are updated. In a quiet system barrel 23 returns the same work order as before.

An out-of-range position taken from ScaleIndex still throws, is still logged and still gives an empty string. The logged exception may be of a different type, because the failure now comes from an array index rather than ElementAt, and the comment in the catch block has to say so. I leave the throw in place instead of adding a quiet check, since a bad ScaleIndex value deserves its log entry.

The pair-to-slot rounding stands in two methods, so I give it one home while I am rewriting both. It must keep its behaviour for odd numbers and for values at or below zero: BucketNo 0 gives slot 0, the loop starts at the array length and nothing happens. The 24 limit stays in GetWorkOrderNo only, because IsUpdateScaleFormula does not apply it today. Its nested conditions collapse into one early return, and comparing the ScaleIndex count as less than the slot is the exact opposite of the present greater than slot minus one.

Tests should pin the unchanged rules first: incoming 11 and 12 against a stored 12, a batch below CurrentBatch, a non-matching order, barrels 0, 1, 23, 24 and 25, and BucketNo 4 against five entries with one of them not weighing. The new guarantee can be tested without threads if the entries raise change notifications: a handler on the first entry's Batch dequeues the head, and the test then asserts that every original entry of the order has the new batch. Whether the setters notify in that way has to be confirmed before writing it.

@@ -3,7 +3,10 @@
  * batch, work order and running state) and updates the batch and formula flags on
  * MicroScale_2412's command and scheduling lists. The update rules match those used for the other
  * machine lists, and barrel lookups accept numbers up to 24 rather than 20. Every method logs its
- * exceptions rather than throwing them.
+ * exceptions rather than throwing them. The command and scheduling lists can move on while a
+ * method is running, so each call reads the first command once and works on one copy of the
+ * scheduling queue; the entries in that copy are the live objects, so flags set on them are seen
+ * everywhere.
  */
 using AutoScale.Business.CustomModel;
 using AutoScale.Business.PropertyUI;
@@ -65,47 +68,60 @@
             {
                 if (MicroScale_2412.listWorkCommandModels.Count > 0)
                 {
-                    if (WorkOrderNo == MicroScale_2412.listWorkCommandModels[0].WorkOrderNo)
+                    // Read once: if the list moves on during this call, the batch still goes to the
+                    // command whose work order was compared.
+                    var command = MicroScale_2412.listWorkCommandModels[0];
+                    if (WorkOrderNo == command.WorkOrderNo)
                     {
                         // Batches below the command's CurrentBatch are ignored outright and change
                         // no state.
-                        if (MicroScale_2412.listWorkCommandModels[0].CurrentBatch > Batch)
+                        if (command.CurrentBatch > Batch)
                         {
                             return;
                         }
-                        else
+
+                        // The decision uses the stored Batch before it is replaced: stored 12 with
+                        // incoming 11 keeps the passed flag, while incoming 12 marks the command
+                        // complete.
+                        bool completed = command.Batch > Batch ? isComplete : true;
+                        command.isComplete = completed;
+                        command.Batch = Batch;
+
+                        // Mirrors the command's new batch and resulting completion onto every
+                        // scheduling entry with the same work order number.
+                        foreach (ScaleSchedulingNotify entry in SnapshotScheduling())
                         {
-                            // The decision uses the stored Batch before it is replaced: stored 12
-                            // with incoming 11 keeps the passed flag, while incoming 12 marks the
-                            // command complete.
-                            if (MicroScale_2412.listWorkCommandModels[0].Batch > Batch)
+                            if (entry.WorkOrderNo == WorkOrderNo)
                             {
-                                MicroScale_2412.listWorkCommandModels[0].isComplete = isComplete;
-                            }
-                            else
-                            {
-                                MicroScale_2412.listWorkCommandModels[0].isComplete = true;
+                                entry.Batch = Batch;
+                                entry.isComplete = completed;
                             }
                         }
-                        MicroScale_2412.listWorkCommandModels[0].Batch = Batch;
-
-                        // Mirrors the command's new batch and resulting completion onto every
-                        // scheduling entry with the same work order number.
-                        for (int i = 0; i < MicroScale_2412.qScaleSchedulingModels.Count; i++)
-                        {
-                            if (MicroScale_2412.qScaleSchedulingModels.ElementAt(i).WorkOrderNo == WorkOrderNo)
-                            {
-                                MicroScale_2412.qScaleSchedulingModels.ElementAt(i).Batch = Batch;
-                                MicroScale_2412.qScaleSchedulingModels.ElementAt(i).isComplete = MicroScale_2412.listWorkCommandModels[0].isComplete;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.microScaleLog);
-            }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.microScaleLog);
+            }
+        }
+
+        /// <summary>
+        /// Copies the scheduling queue in its current order. Only the references are copied, so
+        /// changing an entry of the result changes the entry in the queue.
+        /// </summary>
+        private static ScaleSchedulingNotify[] SnapshotScheduling()
+        {
+            return MicroScale_2412.qScaleSchedulingModels.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the one-based slot of a barrel or bucket number. Two neighbouring numbers share a
+        /// slot, rounded up: 23 gives Ceiling(11.5) = 12, and so does 24.
+        /// </summary>
+        private static int GetSlot(int number)
+        {
+            return (int)Math.Ceiling(number * 1.0 / 2);
         }
 
         /// <summary>
@@ -123,19 +139,20 @@
                 }
                 if (BarrelNo > 0)
                 {
-                    // Pairs of barrels share a slot, rounded up: barrel 23 gives Ceiling(11.5) =
-                    // 12.
-                    int realValueCount = (int)Math.Ceiling(BarrelNo * 1.0 / 2);
-                    if (MicroScale_2412.qScaleSchedulingModels.Count < realValueCount)
+                    // The length check and the lookup below use the same copy of the queue.
+                    int slot = GetSlot(BarrelNo);
+                    ScaleSchedulingNotify[] scheduling = SnapshotScheduling();
+                    if (scheduling.Length < slot)
                     {
                         return "";
                     }
 
                     // ScaleIndex must reach the slot, and its stored value, not the slot itself,
                     // selects the scheduling entry.
-                    if (MicroScale_2412.ScaleIndex.Count() > realValueCount - 1)
-                    {
-                        return MicroScale_2412.qScaleSchedulingModels.ElementAt(MicroScale_2412.ScaleIndex[realValueCount - 1]).WorkOrderNo;
+                    var scaleIndex = MicroScale_2412.ScaleIndex;
+                    if (scaleIndex.Count() >= slot)
+                    {
+                        return scheduling[scaleIndex[slot - 1]].WorkOrderNo;
                     }
                     return "";
                 }
@@ -143,8 +160,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including an out-of-range ScaleIndex position passed to
-                // ElementAt, is logged and ends as an empty string.
+                // Any exception, including a ScaleIndex position outside the copied queue, is
+                // logged and ends as an empty string.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.microScaleLog);
                 return "";
             }
@@ -159,9 +176,11 @@
             {
                 if (MicroScale_2412.listWorkCommandModels.Count > 0)
                 {
-                    if (WorkOrderNo == MicroScale_2412.listWorkCommandModels[0].WorkOrderNo)
-                    {
-                        MicroScale_2412.listWorkCommandModels[0].UpdateFormula = true;
+                    // Read once, so the command that is flagged is the one that was compared.
+                    var command = MicroScale_2412.listWorkCommandModels[0];
+                    if (WorkOrderNo == command.WorkOrderNo)
+                    {
+                        command.UpdateFormula = true;
                     }
                 }
             }
@@ -177,31 +196,25 @@
             {
                 // A zero or negative BucketNo rounds to zero or below, so the loop starts at or
                 // past the end and does nothing.
-                int realValueCount = (int)Math.Ceiling(BucketNo * 1.0 / 2);
-                if (MicroScale_2412.qScaleSchedulingModels.Count >= realValueCount)
-                {
-                    if (MicroScale_2412.ScaleIndex.Count() > realValueCount - 1)
-                    {
-                        ScaleSchedulingNotify scaleSchedulingNotify = new ScaleSchedulingNotify();
-                        // Starts realValueCount entries before the end, so only the last entries
-                        // are checked: with 5 entries, BucketNo 4 gives j = 3, 4.
-                        for (int j = MicroScale_2412.qScaleSchedulingModels.Count() - realValueCount; j < MicroScale_2412.qScaleSchedulingModels.Count(); j++)
-                        {
-                            scaleSchedulingNotify = MicroScale_2412.qScaleSchedulingModels.ElementAt(j);
-                            if (scaleSchedulingNotify != null)
-                            {
-                                // Entries not marked isWeighing are skipped even when their work
-                                // order matches.
-                                if (scaleSchedulingNotify.isWeighing)
-                                {
-                                    //上料完成
-                                    if (scaleSchedulingNotify.WorkOrderNo == WorkOrderNo)
-                                    {
-                                        scaleSchedulingNotify.isUpdate = true;
-                                    }
-                                }
-                            }
-                        }
+                int slot = GetSlot(BucketNo);
+                ScaleSchedulingNotify[] scheduling = SnapshotScheduling();
+                if (scheduling.Length < slot || MicroScale_2412.ScaleIndex.Count() < slot)
+                {
+                    return;
+                }
+
+                // Starts slot entries before the end, so only the last entries are checked: with 5
+                // entries, BucketNo 4 gives j = 3, 4. The range is fixed by the copy and does not
+                // shift when the queue advances.
+                for (int j = scheduling.Length - slot; j < scheduling.Length; j++)
+                {
+                    ScaleSchedulingNotify entry = scheduling[j];
+
+                    // Entries not marked isWeighing are skipped even when their work order matches.
+                    if (entry != null && entry.isWeighing && entry.WorkOrderNo == WorkOrderNo)
+                    {
+                        //上料完成
+                        entry.isUpdate = true;
                     }
                 }
             }
